An API client loaded only from the search columns still shows a key, but it is a random one made up when the object is created and does not belong to that client. A search result should show an empty key unless the object already holds that same client's key.

There is also no way to give an existing client a new key on the model. It should be possible to renew the key, in the same format as today, and to take the renewal back until the client is loaded again. New clients still start with a fresh key, and a full load still shows the stored one.

The constructor of ApiAccess always puts Guid.NewGuid().ToString() into AAA_ApiKey. That is right for a client somebody is about to create, but the same constructor runs for every row that is read. LoadAsSearchResult sets the id, name and active flag and never touches the key, so the value made up in the constructor survives. The header comment says as much: the fresh, unstored key stays in place.

The consequence is an object that contradicts itself. Take a row with AAA_Id 7 and load it into a new ApiAccess through LoadAsSearchResult. Under the present lines the object says it is client 7 and carries some 36-character key that looks exactly like a stored one. Load the same row again into another new object and the key is different. Nothing on the object tells a reader that neither value is real. If such an object is ever handed to whatever saves clients, the made-up value probably goes along with it.

I want the key to be empty whenever the object does not know it. The constructor has to keep generating, because a new client is expected to have a key straight away, so the correction belongs in LoadAsSearchResult. I choose an empty string over null for two reasons. The constructor already uses string.Empty for the name and description. Also, these models probably travel as JSON, and a serializer set up to leave out nulls would drop the property; the constructor on the receiving side would then fill in a random key again. An empty string is sent and overwrites it.

Clearing without a condition would be too blunt. An object that already holds client 7 in full may be refreshed from a search row for client 7, and today it keeps its key through that. So I compare the id in the row with the id on the object before assigning it, and clear only when they differ. A new object has AAA_Id 0, so a row with id 7 clears the generated key. A loaded client 7 refreshed with row 7 keeps its key, and the same object reused for row 8 loses it, which is correct because the key belonged to client 7.

The second gap is renewal. The only place that makes a key is the constructor, so anyone who wants to replace the key of an existing client has to assign a new Guid string and know the expected format. I add RenewApiKey for that, and UndoApiKeyRenewal for the user who changes their mind before saving. The replaced value sits in a private field. If client 7 holds key A and is renewed twice, giving B and then C, the field still holds A, because only the first renewal records it. Undo therefore returns to A and not to B, and a second undo returns false and changes nothing. I treat null in the field as no open renewal, so a key that happens to be null is recorded as an empty string.

Renewing a search result also works: it goes from empty to a fresh key, and undo goes back to empty. A full load ends any open renewal, since the stored key is then the truth. A caller that saves a renewed key without loading the client again could still undo to the old value in memory, so the comment on the undo method says it is meant for use before saving.

I considered a public property that says whether the key is generated, stored or missing. It would add a field to the serialized form, and it would go stale as soon as somebody assigned AAA_ApiKey directly, which remains allowed. An empty key says the same thing without either problem. The private field stays out of the JSON by default, so a renewal can be undone only on the object where it was made, which is enough for an edit screen.

Formatting now matters in three places: construction, renewal and loading. I move it into one small helper that takes a Guid, so the remark about the 36-character form lives next to the code it describes. The direct cast in Load stays, and a DBNull or string value still throws InvalidCastException. The one difference is that a new object whose load fails there is left with an empty key instead of a random one. The callers I know of build ApiCredentials, which is untouched. What still has to be checked is whether any save path accepts an object filled only from search columns, because it would now receive an empty key.

Tests should pin down that a new client has a key that parses as a Guid, that a search load into a new object gives an empty key, and that a search load keeps the key for the same id and clears it for another. They should also cover a full load giving the stored key in lowercase hyphenated form, undo after two renewals restoring the first key, and undo returning false both with no renewal and after a full load.

@@ -1,8 +1,8 @@
 /*
  * Models an API client with its key and its list of object permissions, plus a separate holder for
- * login credentials. The constructor gives every new client a fresh random key. Load replaces that
- * key with the stored GUID column, while LoadAsSearchResult alone leaves the fresh, unstored key
- * in place.
+ * login credentials. The constructor gives every new client a fresh random key. LoadAsSearchResult
+ * empties the key unless the object already holds the same client; Load runs it first and then sets
+ * the key from the stored GUID column. RenewApiKey gives an existing client a fresh key.
  */
 using System;
 using System.Data;
@@ -28,7 +28,13 @@
         public int AAA_Id { get; set; }
         public string AAA_Name { get; set; }
         public string AAA_Descr { get; set; }
+        /// <summary>
+        /// The client's key; empty when only the search columns of the client have been loaded.
+        /// </summary>
         public string AAA_ApiKey { get; set; }
+
+        // The key that RenewApiKey replaced; null when there is no renewal to undo.
+        private string _replacedApiKey;
 
         public List<ApiObjectAccess> ObjectAccess { get; set; }
         public bool AAA_Active { get { return IsActive; } set { IsActive = value; } }
@@ -39,16 +45,21 @@
             AAA_Name = string.Empty;
             AAA_Descr = string.Empty;
             AAA_Active = true;
-            // The default Guid format is 36 lowercase hex characters with hyphens; Load formats
-            // the stored key the same way.
-            AAA_ApiKey = Guid.NewGuid().ToString();
+            AAA_ApiKey = FormatApiKey(Guid.NewGuid());
             ObjectAccess = new List<ApiObjectAccess>();
         }
 
         public void LoadAsSearchResult(DataRow dr)
         {
             this.OFF_Id = (Int32)dr["OFF_Id"];
-            this.AAA_Id = (Int32)dr["AAA_Id"];
+            int loadedId = (Int32)dr["AAA_Id"];
+            if (loadedId != this.AAA_Id)
+            {
+                // The search columns carry no key, and the one held here is not this client's.
+                this.AAA_ApiKey = string.Empty;
+                _replacedApiKey = null;
+            }
+            this.AAA_Id = loadedId;
             this.AAA_Name = (string)dr["AAA_Name"];
             this.AAA_Active = (bool)dr["AAA_Active"];
         }
@@ -58,7 +69,42 @@
             this.AAA_Descr = dr["AAA_Descr"].ToString();
             // The direct cast needs a uniqueidentifier column; a DBNull or a string value throws
             // InvalidCastException.
-            this.AAA_ApiKey = ((Guid)dr["AAA_ApiKey"]).ToString();
+            this.AAA_ApiKey = FormatApiKey((Guid)dr["AAA_ApiKey"]);
+            _replacedApiKey = null;
+        }
+
+        /// <summary>
+        /// Gives the client a fresh random key. It takes effect once the client is saved.
+        /// </summary>
+        public void RenewApiKey()
+        {
+            // Only the first renewal records the key, so that undoing skips the ones in between.
+            if (_replacedApiKey == null)
+            {
+                _replacedApiKey = AAA_ApiKey ?? string.Empty;
+            }
+            AAA_ApiKey = FormatApiKey(Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Restores the key from before the first renewal; meant for use before the client is saved.
+        /// Returns false when there is no renewal to undo.
+        /// </summary>
+        public bool UndoApiKeyRenewal()
+        {
+            if (_replacedApiKey == null)
+            {
+                return false;
+            }
+            AAA_ApiKey = _replacedApiKey;
+            _replacedApiKey = null;
+            return true;
+        }
+
+        // The default Guid format is 36 lowercase hex characters with hyphens.
+        private static string FormatApiKey(Guid key)
+        {
+            return key.ToString();
         }
     }
 
